The numeric text box refuses Ctrl+V outright, so a user who has copied a perfectly good number has to retype it. Only that key combination is caught, though: a paste started from the context menu or with Shift+Insert puts any text into the box, letters included. Pasting should work whenever the resulting text would satisfy the checks that typing goes through, and should leave the box untouched otherwise, however the paste is started, text dropped with the mouse included. Blanks and line ends around the copied number should not matter. Typing must behave as it does today.

The box guards its content in two unrelated ways. Typed characters go through PreviewTextInput, which works out the text as it would be and checks it. Pasting is handled by PreviewKeyDown, which never looks at any text: it sets Handled when V is pressed with Ctrl held and lets every other key go. So one path validates and the other just refuses, and the refusal is tied to a keystroke, not to the act of pasting.

That causes two problems at once. A user with "50" on the clipboard and a box that would take 50 gets nothing from Ctrl+V. The same user can open the context menu and choose Paste, or press Shift+Insert, and the condition on Key.V is never true. PreviewTextInput does not help there either, because WPF inserts pasted text without raising text input for it. So the valid paste is blocked by the common route, and an invalid one such as "abc" gets in by the others.

One way to fix this is to extend PreviewKeyDown with Shift+Insert and suppress the context menu. That closes the hole by taking more away from the user, and it still chases individual gestures. Another is to read the clipboard inside PreviewKeyDown and insert the text by hand, but then I would have to manage caret, selection and undo myself, and the menu would still go around it.

WPF has a better hook: the Pasting event on DataObject. It is raised before the content goes into the control, whichever command or gesture started the paste, and it lets the handler cancel. The constructor already wires up the other handlers, so registering this one there in place of the key handler fits. When the handler does not cancel, the TextBox performs its normal paste, so I write no insertion code of my own.

The checks themselves must not exist twice. At present they sit inside the PreviewTextInput handler and report their result through e.Handled, which only makes sense for that event. I move them into a private method, CanInsert, that takes the text about to go in and returns a bool. The typing handler becomes a single expression: handled if the character pattern fails or CanInsert says no. The pasting handler asks the same question with a longer string.

Building the candidate needs no new thought, because the present expression already works for input of any length. It takes the text before the selection, the input, and the text after the selection. The handler obtains the box through sender, which is this control as the constructor subscribes on itself, so in the new method I use Text, SelectionStart and SelectionLength directly. The selection is still in place when Pasting is raised, so the replaced part is left out correctly.

The character pattern cannot be shared as it is. For typing it matches exactly one digit or dot, and a composition of several characters is refused as a whole; I leave that alone because typing is meant to stay the same. A paste needs one or more of the same characters, so the pasting handler has its own pattern. This keeps out signs, exponents, group separators and inner blanks, none of which the typing pattern matches either. Without it "1e2" would slip through the short input rule.

Copied numbers often bring surroundings with them; a spreadsheet cell typically ends with a line break. If I checked the raw string, "50" followed by a line end would be refused and the user would not see why. So I trim first and check the trimmed text. What is checked should also be what is inserted, so on success I hand the event a new DataObject that holds only the trimmed string. Text that is blank after trimming fails the pattern, and the paste is cancelled.

Take Min 0, Max 100 and IsDouble false with an empty box. Today Ctrl+V with "50" is swallowed and the box stays empty. Afterwards the candidate is "50", it has 2 digits against the 3 of Max, so CanInsert returns true and 50 appears. Pasting "500" reaches the range check, 500 is above 100, and the paste is cancelled. Pasting "abc" from the context menu meets no obstacle in the present handlers; afterwards the pattern refuses it.

A paste into existing text shows why the whole candidate matters and not the pasted piece alone. With Min 0, Max 150, Text "125" and the "2" selected, pasting "4" gives "145", which is in range and goes in. Pasting "40" gives "1405". On its own 40 would be fine, but 1405 exceeds 150, so the paste is cancelled and "125" stays with its selection. A check on the clipboard text alone would get the second case wrong.

The short input rule deserves a second look, since a paste arrives complete while typing builds up. It counts digits against the length of Max written as text, and the dot in Max counts towards that length. With IsDouble set and Max 2.5 the limit is 3, so "9.9" has 2 digits and is accepted without a range check. That is true for typing now, and it will be true for a paste too. I keep one rule for both on purpose: tightening it would change what typing accepts, which is a separate question.

The error handling carries over. In the integer branch a pasted run of digits too long for an int makes int.Parse throw, and the catch, which today sets Handled, returns false instead, so the paste is cancelled and not surfaced as an exception. A lone dot in a decimal box has no digits to count, so it never reaches the range check and passes as short input, exactly as a typed dot does. A pasted value below Min that is short is raised on LostFocus, like a typed one.

Data that is not text, such as a copied picture, gives null when I ask for UnicodeText, and I treat that as a refusal. Text dropped with the mouse raises the same event, so it falls under the same checks. For a drop the caret is probably already at the drop point when the event arrives, which is what the candidate relies on, but that should be tried by hand. The comment at the top says Ctrl+V is blocked, which stops being true, so it has to describe the new behaviour.

A test should pin down both directions. With Max 100, pasting "50" and "50" plus a line end must both leave exactly "50", while "500", "abc", blanks and "1.5" in an integer box must leave the text unchanged. The "125" case with a selection should be covered for acceptance and refusal. The paste should be run through the Paste command and not a simulated key, as that is the route the old guard missed. A few typed sequences alongside would confirm that moving the checks changes nothing there.

@@ -1,7 +1,8 @@
 /*
  * Restricts a TextBox to numeric input between Min and Max. PreviewTextInput builds the text as it
- * would be after each typed character and rejects the character if any check fails. PreviewKeyDown
- * blocks Ctrl+V, and LostFocus replaces a parsed value below Min with Min. IsDouble decides
+ * would be after each typed character and rejects the character if any check fails. Pasted text is
+ * trimmed and then has to pass the same checks as a whole, otherwise the paste is cancelled.
+ * LostFocus replaces a parsed value below Min with Min. IsDouble decides
  * whether one dot is allowed and whether the candidate is parsed as an int or as a double in the
  * en-US culture.
  */
@@ -75,7 +76,7 @@
 
             PreviewTextInput += TextBoxExNumber_PreviewTextInput;
 
-            PreviewKeyDown += TextBoxExNumber_PreviewKeyDown;
+            DataObject.AddPastingHandler(this, TextBoxExNumber_Pasting);
 
             LostFocus += TextBoxExNumber_LostFocus;
 
@@ -116,28 +117,39 @@
 
 
         /// <summary>
-        /// Marks the key handled when V is pressed with Ctrl held, so paste is blocked. Every other
-        /// key passes through.
-        /// </summary>
-        private void TextBoxExNumber_PreviewKeyDown(object sender, KeyEventArgs e)
-
-
-
-        {
-
-            if (e.Key == Key.V && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
-
-
-
-                e.Handled = true;
-
-
-
-            else
-
-
-
-                e.Handled = false;
+        /// Runs for every paste, whether it comes from the keyboard, the context menu or a drop.
+        /// The paste is cancelled unless the trimmed text could stand in the box.
+        /// </summary>
+        private void TextBoxExNumber_Pasting(object sender, DataObjectPastingEventArgs e)
+
+        {
+
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+            // A copied spreadsheet cell ends with a line break, which is no part of the number.
+            if (pasted != null)
+
+                pasted = pasted.Trim();
+
+
+
+            // The same characters as for typing, but any number of them.
+            Regex regex = new Regex(@"^[\.\d]+$");
+
+            if (pasted == null || !regex.IsMatch(pasted) || !CanInsert(pasted))
+
+            {
+
+                e.CancelCommand();
+
+                return;
+
+            }
+
+
+
+            // Insert exactly the text that was checked, without the surrounding blanks.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, pasted);
 
 
 
@@ -157,13 +169,19 @@
 
 
 
-            e.Handled = !regex.IsMatch(e.Text);
-
-
-
-            if (e.Handled)
-
-                return;
+            e.Handled = !regex.IsMatch(e.Text) || !CanInsert(e.Text);
+
+        }
+
+
+
+        /// <summary>
+        /// Tells whether the text that results from putting input in place of the current selection
+        /// is acceptable. Typing and pasting both decide by this.
+        /// </summary>
+        private bool CanInsert(string input)
+
+        {
 
 
 
@@ -171,33 +189,27 @@
 
             {
 
-                TextBox tb = sender as TextBox;
-
-                // Typed text replaces the current selection. With Text "125", the "2" selected and
-                // "4" typed, the candidate is "1" + "4" + "5" = "145".
-                string txt = tb.Text.Substring(0, tb.SelectionStart) + e.Text + tb.Text.Substring(tb.SelectionStart + tb.SelectionLength);
+                // The input replaces the current selection. With Text "125", the "2" selected and
+                // "4" as input, the candidate is "1" + "4" + "5" = "145".
+                string txt = Text.Substring(0, SelectionStart) + input + Text.Substring(SelectionStart + SelectionLength);
 
                 // An integer takes no dot and a decimal one at most, however short the input.
                 if (txt.Count(d => d == '.') > (IsDouble ? 1 : 0))
 
                 {
 
-                    e.Handled = true;
-
-                    return;
+                    return false;
 
                 }
 
                 // Short input skips the range check. With Max 100 the limit is 3 digits: "50" is
-                // accepted as typed, and "500" is then checked and rejected; LostFocus raises a
+                // accepted as it stands, and "500" is checked and rejected; LostFocus raises a
                 // value below Min.
                 if (txt.Replace(".", "").Length < Max.ToString().Length)
 
                 {
 
-                    e.Handled = false;
-
-                    return;
+                    return true;
 
                 }
 
@@ -208,16 +220,10 @@
                 {
 
                     // Text that int.Parse cannot read throws, and the catch below then rejects the
-                    // character.
+                    // input.
                     int val = int.Parse(txt);
 
-                    if (val >= Min && val <= Max)
-
-                        e.Handled = false;
-
-                    else
-
-                        e.Handled = true;
+                    return val >= Min && val <= Max;
 
                 }
 
@@ -226,17 +232,11 @@
                 {
 
                     // With IsDouble set, Max 2.5 and candidate "2.75", the value parses to 2.75
-                    // and the character is rejected. The en-US culture keeps the dot as the
+                    // and the input is rejected. The en-US culture keeps the dot as the
                     // decimal separator whatever the system setting is.
                     double val = double.Parse(txt, new CultureInfo("en-US"));
 
-                    if (val >= Min && val <= Max)
-
-                        e.Handled = false;
-
-                    else
-
-                        e.Handled = true;
+                    return val >= Min && val <= Max;
 
                 }
 
@@ -248,7 +248,7 @@
 
             {
 
-                e.Handled = true;
+                return false;
 
             }
 
